The minimap only refreshes once a second while it is shown. The map's rotation, the bus marker and the stop marker all jump to new positions once per second. At driving speed the bus marker visibly lags and then snaps forward, and in a turn the whole map jerks round in steps.

The map and both markers should follow the bus continuously. The map should turn toward the bus heading in a steady, frame-rate independent way, including when the heading crosses 0/360. The existing pulse of the stop marker should keep its current rhythm. Switching the map on should show the current heading straight away, not a turn starting from an old angle.

Right now `updateMap` runs from `Update`, but almost all of it sits behind one throttle. If `updateTime > Time.time` it returns. Otherwise it sets the image's z rotation to `bus.eulerAngles.y`, calls `flushBusStop`, places `miniMapBus` at the bus position at height 825, and places `miniMapBusStop` 40 units behind the current stop at height 820. It then pushes `updateTime` to `Time.time + 1`. So everything the player sees on the minimap is refreshed at 1 Hz, and the header comment says as much.

That throttle does two jobs. The stop marker's pulse in `flushBusStop` needs a slow cadence, because it toggles between 1.2x and the original scale on every call, and its comment relies on the one-second refresh to get a two-second cycle. The tracking of the bus has no reason to be slow, but it shares the same gate. The cause of the jerky map is simply that tracking and pulsing are tied together.

Here is an example. The bus drives straight at 15 units per second. Under the present lines, the bus marker stays where it was placed for a whole second, falls up to 15 units behind the real bus, then jumps forward. If the bus is also turning, say from heading 350 to heading 10 over that second, the map sits at 350 and then jumps 20 degrees at once. Under the new lines the marker is placed at the bus position on every frame, and the map eases toward 10 a little on each frame.

I want to split the two jobs. `updateMap` keeps its early returns for a hidden map and for a state other than `Running`, and it keeps the lazy re-lookup of `bus`, `miniMapBus` and `miniMapBusStop`. After that it updates rotation and both marker positions on every frame. Only then does it check `updateTime`, and only the `flushBusStop` call and the `updateTime` bump stay behind that check. The pulse keeps exactly its present rhythm: one toggle per second, two-second cycle, same hiding in free driving. Tracking stops being throttled.

To keep `updateMap` readable I am moving the three pieces into private helpers: one for the map rotation, one for the bus marker and one for the stop marker. The stop marker helper keeps the present placement exactly: height 820, then `forward * -40` from the current stop, and no change when `getCurrentBusStop` returns null. The bus marker helper keeps height 825. These are private and not called from anywhere else. The public surface keeps `ins`, `miniMapImage` and `toggleMiniMap`, which is what the scene setup and `GameManager` use.

Just running the old rotation line every frame would already remove the steps. But it copies every wobble of the bus body's yaw straight onto the whole map, and a full-screen element shaking by a degree or two is more noticeable than a marker doing the same. So the map angle gets light easing. I keep the drawn angle in a field and move it toward `bus.eulerAngles.y` by a factor of `1 - exp(-rotationDamping * deltaTime)`. That makes the response independent of frame rate. With a plain fixed fraction per frame, the map would turn twice as fast at 120 fps as at 60.

For the interpolation I use `Mathf.LerpAngle`, not `Mathf.Lerp`. The bus heading comes from `eulerAngles.y`, which wraps at 360. With a plain lerp, a turn from 350 to 10 would swing the map the long way back through 180. `LerpAngle` takes the short 20-degree way. It can return values below 0 or above 360, so I wrap the result with `Mathf.Repeat(…, 360f)` to keep the stored angle in range over a long session.

Take the turn example at 60 fps with the default damping of 8. The factor per frame is 1 − e^(−8/60), about 0.125. From a drawn angle of 350 toward a target of 10, the short difference is 20, so the first frame gives about 352.5 and the next about 354.7, closing in on 10 within a fraction of a second. If the bus drives straight with a constant heading, the drawn angle equals the target after the first snap and stays there, and the output matches what the old line would have written.

I am making the damping a public field, `rotationDamping`, defaulting to 8, so it can be tuned in the inspector. A value of 0 or less means snap directly to the bus heading every frame. The component is created in code with only `miniMapImage` assigned, so the field initialiser's default is what applies there. Nothing existing has to set it.

The bus marker gets no easing at all. Any lag on its position would make it trail the real bus, and that is exactly the defect I am removing. It would also put the marker in the wrong place relative to the stop marker when the bus pulls up. The bus already moves continuously, so placing the marker at the bus position each frame is smooth enough. The stop marker is also placed every frame. Stops probably do not move, but when `getCurrentBusStop` switches to the next stop, the marker should jump to it right away and not up to a second later. The call to `getCurrentBusStop` now happens every frame while the map is shown. It is probably a cheap lookup, but that still has to be checked in `GameManager`.

The eased angle needs a starting point. If it started at 0, the map would visibly sweep round from north the first time it is shown. I add a flag, `mapAngleSet`, which `Start` clears. While the flag is clear, the rotation helper snaps to the bus heading and sets it. `toggleMiniMap` also clears the flag whenever it switches the map on. Without that, hiding the map, driving around a corner and showing it again would begin with a sweep from the stale angle. Switching off needs nothing, because `updateMap` returns immediately for a hidden map. Toggling still flips the image and saves "True" or "False" under "showMiniMap" exactly as before.

A few edge cases are worth noting. When the state is not `Running`, `updateMap` still returns before touching anything, so a paused game freezes the map just as it does now. When play resumes, the map eases from its last angle to the current heading, which is reasonable. One ordering change: within a pulse frame, the markers are now positioned before `flushBusStop` runs rather than after it. `flushBusStop` only touches scale and the active state, so this changes nothing visible. In free driving the stop marker is hidden by the first pulse as before, and positioning a hidden transform is harmless. `flushBus` is untouched and still not called from here. The header comment, which promises a once-per-second refresh, becomes false, so I rewrite it to say that tracking is per frame and only the pulse steps. The throttle comment moves down to the pulse, where it still holds. The two-second cycle described in `flushBusStop` stays accurate.

A play-mode test should check several things. The bus marker's x and z equal the bus's x and z on every frame while the map is shown, not only once a second. With damping at 0, the image z rotation equals `bus.eulerAngles.y` on each frame. With damping above 0, a heading change from 350 to 10 moves the drawn angle upward through 0 and never below 350 going the other way. Toggling the map on after a heading change shows the new heading on the first frame. And the stop marker's scale still alternates once per second between the base scale and 1.2 times it.

@@ -1,12 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the bus and its current stop on a rotating minimap, refreshed once per second while it is
-/// shown.
+/// Shows the bus and its current stop on a rotating minimap. While it is shown, the map turns and
+/// the markers follow the bus every frame; only the marker pulse steps once per second.
 /// </summary>
 public class MiniMapManager : MonoBehaviour
 {
     public UnityEngine.UI.RawImage miniMapImage;
+    // How quickly the map turns toward the bus heading, per second. Higher is snappier; 0 or less
+    // turns it instantly with the bus.
+    public float rotationDamping = 8f;
 
     private float updateTime;
     private Transform bus;
@@ -16,6 +19,9 @@
     private Vector3 miniBusScale;
     private int scaleDirBus;
     private int scaleDirBusStop;
+    // The angle the map is currently drawn at, eased toward the bus heading.
+    private float mapAngle;
+    private bool mapAngleSet;
 
     private bool miniMapEnabled;
 
@@ -31,6 +37,7 @@
         updateTime = 0;
         scaleDirBus = 0;
         scaleDirBusStop = 1;
+        mapAngleSet = false;
         initMiniMap();
         initBus();
         initMiniMapBus();
@@ -104,13 +111,43 @@
         }
     }
 
+    private void updateMapRotation()
+    {
+        float targetAngle = bus.eulerAngles.y;
+        if (!mapAngleSet || rotationDamping <= 0) {
+            mapAngle = targetAngle;
+            mapAngleSet = true;
+        } else {
+            // Frame-rate independent easing. LerpAngle takes the short way round, so a heading that
+            // crosses from 350 to 10 turns the map through 0 rather than back through 180.
+            float t = 1 - Mathf.Exp(-rotationDamping * Time.deltaTime);
+            mapAngle = Mathf.Repeat(Mathf.LerpAngle(mapAngle, targetAngle, t), 360f);
+        }
+        Vector3 angles = miniMapImage.rectTransform.eulerAngles;
+        miniMapImage.rectTransform.eulerAngles = new Vector3(angles.x, angles.y, mapAngle);
+    }
+
+    private void updateBusMarker()
+    {
+        // The bus marker sits at height 825, above the stop marker at 820. It is placed exactly,
+        // without easing, so it never trails the bus.
+        miniMapBus.position = new Vector3(bus.position.x, 825, bus.position.z);
+    }
+
+    private void updateBusStopMarker()
+    {
+        Transform currentBusStop = GameManager.ins.getCurrentBusStop();
+        if (currentBusStop == null) {
+            return;
+        }
+        miniMapBusStop.position = new Vector3(currentBusStop.position.x, 820, currentBusStop.position.z);
+        // The stop marker is drawn 40 units behind the stop, against its forward direction.
+        miniMapBusStop.position += currentBusStop.transform.forward * -40;
+    }
+
     private void updateMap()
     {
         if (!miniMapEnabled) {
-            return;
-        }
-        // The refresh is throttled to once per second by updateTime.
-        if (updateTime > Time.time) {
             return;
         }
         if (GameManager.ins.state != GameManager.State.Running) {
@@ -126,28 +163,26 @@
             initMiniMapBusStop();
         }
 
-        //##### MINI MAP ROTATION
-        miniMapImage.rectTransform.eulerAngles = new Vector3(miniMapImage.rectTransform.eulerAngles.x, miniMapImage.rectTransform.eulerAngles.y, bus.eulerAngles.y);
+        //##### MINI MAP ROTATION + MINI BUS + BUS STOP POS, every frame
+        updateMapRotation();
+        updateBusMarker();
+        updateBusStopMarker();
 
-        //##### MINI BUS + BUS STOP POS
-        Transform currentBusStop = GameManager.ins.getCurrentBusStop();
+        // Only the marker pulse is throttled to once per second by updateTime.
+        if (updateTime > Time.time) {
+            return;
+        }
         flushBusStop();
-        // The bus marker sits at height 825, above the stop marker at 820.
-        miniMapBus.position = new Vector3(bus.position.x, 825, bus.position.z);
-
-        if (currentBusStop != null)
-        {
-            miniMapBusStop.position = new Vector3(currentBusStop.position.x, 820, currentBusStop.position.z);
-            // The stop marker is drawn 40 units behind the stop, against its forward direction.
-            miniMapBusStop.position += currentBusStop.transform.forward * -40;
-        }
-
         updateTime = Time.time + 1;
     }
 
     public void toggleMiniMap()
     {
         miniMapEnabled = !miniMapEnabled;
+        if (miniMapEnabled) {
+            // Face the bus heading at once instead of sweeping round from where the map was left.
+            mapAngleSet = false;
+        }
         miniMapImage.gameObject.SetActive(miniMapEnabled);
         // Saved as the text of bool.ToString, "True" or "False".
         PlayerPrefs.SetString("showMiniMap", miniMapEnabled.ToString());
